The service looks for its bundled files in a Files folder beside the executing assembly, but it trusts the assembly location blindly. When the app is published as a single file, or the assembly is shadow-copied by a host or test runner, that location is empty or points somewhere else. The Files folder then resolves relative to the current working directory or to the wrong place, so the manifest, binaries, fuse files and user guide are not found. The CLI breaks whenever it is started from another directory. The folder should be found reliably and always given as an absolute path.

Today the constructor computes the base folder in one expression. It takes `Assembly.GetExecutingAssembly()?.Location`, passes it through `Path.GetDirectoryName`, falls back to `string.Empty` and joins "Files" onto the result. Every other folder and path comes from that `_filesFolder`: the binaries, firmwares, bootloaders, reference and fuse folders, and the manifest path. So any mistake in that one line affects every file the service hands out.

The trouble is that `Location` is not always a real path. In a single-file deployment it is an empty string. `Path.GetDirectoryName` then gives nothing usable, the `?? string.Empty` fallback applies, and `_filesFolder` becomes the bare relative path "Files". Consider the CLI installed at /opt/calne and started from /home/u. The manifest path becomes Files/ReferenceFiles/BinariesManifest.xml, which resolves against /home/u, and `LoadRequiredFiles` fails. When an assembly is shadow-copied, `Location` points into a cache directory that has no Files folder, while the copied content sits under the application base directory. The `?.` on `GetExecutingAssembly()` suggests someone expected trouble here, but that call never returns null. The real failure is the empty or misleading location.

A relative path also does harm beyond file reads. The about page passes `UserGuideFilePath` to the view service to launch externally. A relative "Files/ReferenceFiles/UserGuide.pdf" handed to a shell launcher depends on the process's current directory, which a GUI host does not promise.

I will move the lookup into a private static helper that the constructor calls to set `_filesFolder`. The helper builds a short list of candidate base folders. The first is the assembly's directory, used only when `Location` and its directory are non-empty. The second is `AppContext.BaseDirectory`, which the runtime sets to the application's own folder even for single-file apps. For each candidate it forms the full path of the "Files" subfolder and returns the first one that exists. If none exists, it still returns an absolute path based on the first candidate, or on the current directory if there are no candidates. That keeps the later failure meaningful: the exception from `File.ReadAllBytes` or the manifest parser will name a full path instead of a relative one.

I also considered just replacing the assembly location with `AppContext.BaseDirectory`. That would change behaviour for hosts where the assembly deliberately lives apart from the entry point and carries its own Files folder. Trying the assembly folder first keeps today's result wherever today's result works. Checking `Directory.Exists` costs at most one probe per candidate, once per construction, which is nothing next to reading firmware images.

On the examples: under the present lines, a single-file run from /home/u produces "Files" and fails to find the manifest. Under the new lines the assembly candidate is skipped because `Location` is empty, `AppContext.BaseDirectory` gives /opt/calne/, and `_filesFolder` becomes /opt/calne/Files. In a normal deployment, with the DLL in /opt/calne and Files next to it, the first candidate matches and the result is /opt/calne/Files as before, now normalised through `Path.GetFullPath`.

Nothing else in the class has to change. The subfolder joins, the fuse and user guide properties, `OpenFirmware`, `OpenBootloader`, `GetBootloaderFilePath` and `ReadBytes` keep their exact logic. They just receive an absolute root. Callers see the same members with the same types. Only the string values of the path properties can differ, and only in cases where they used to be relative or pointed at a missing folder. `ReadBytes` still takes its argument as given, as its comment says. The header comment claims the files sit "next to the executing assembly", which will no longer be the whole story, so I will update it. I will also give the constructor a doc comment stating the resolution order, since that is now its main job.

Implicit usings appear to be on, because the file already uses `Path`, `File` and `IEnumerable` without imports. So `List<string>` and `AppContext` need no new using directive. `Assembly` is already imported via System.Reflection.

A test should construct the service and check that the path properties are absolute and end in the expected file names under Files. A second test should create a Files folder only under the base directory and confirm it is chosen when the assembly folder has none, and that the assembly folder wins when both exist. A third should confirm that when neither exists the result is still rooted.

@@ -1,5 +1,6 @@
 /*
- * Resolves the bundled files under a Files folder next to the executing assembly: firmware and
+ * Resolves the bundled files under a Files folder next to the executing assembly or, when that
+ * location has no such folder, under the application base directory: firmware and
  * bootloader binaries, fuse hex files, the user guide and the binaries manifest. Folder paths are
  * fixed at construction. File contents are read on each call, and the manifest only when
  * LoadRequiredFiles runs.
@@ -28,10 +29,13 @@
     public string ProgramATSAMD21FusesHexFilePath => Path.Combine(_fuseFolder, "SetAuxiliaryBoardFusesToProgram.hex");
     public string CompleteATSAMD21FusesHexFilePath => Path.Combine(_fuseFolder, "SetAuxiliaryBoardFusesComplete.hex");
     public string UserGuideFilePath => Path.Combine(_referenceFolder, "UserGuide.pdf");
+    /// <summary>
+    /// Resolves the Files folder to an absolute path, preferring the executing assembly's folder
+    /// and falling back to the application base directory (single-file or shadow-copied hosts).
+    /// </summary>
     public FileService()
     {
-        var assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly()?.Location) ?? string.Empty;
-        _filesFolder = Path.Join(assemblyFolder, "Files");
+        _filesFolder = ResolveFilesFolder();
         _binariesFolder = Path.Join(_filesFolder, "Binaries");
         _firmwaresFolder = Path.Join(_binariesFolder, "Firmwares");
         _bootloadersFolder = Path.Join(_binariesFolder, "Bootloaders");
@@ -79,4 +83,40 @@
     {
         BinariesManifest = BinariesManifestDefinition.Parse(_binariesManifestFilePath);
     }
+
+    /// <summary>
+    /// Returns the first existing Files folder among the candidate base folders. If none exists,
+    /// still returns an absolute path so later failures name a real location.
+    /// </summary>
+    private static string ResolveFilesFolder()
+    {
+        var candidates = new List<string>();
+
+        var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+        if (!string.IsNullOrEmpty(assemblyLocation))
+        {
+            var assemblyFolder = Path.GetDirectoryName(assemblyLocation);
+            if (!string.IsNullOrEmpty(assemblyFolder))
+            {
+                candidates.Add(assemblyFolder);
+            }
+        }
+
+        if (!string.IsNullOrEmpty(AppContext.BaseDirectory))
+        {
+            candidates.Add(AppContext.BaseDirectory);
+        }
+
+        foreach (var candidate in candidates)
+        {
+            var filesFolder = Path.GetFullPath(Path.Join(candidate, "Files"));
+            if (Directory.Exists(filesFolder))
+            {
+                return filesFolder;
+            }
+        }
+
+        var fallbackFolder = candidates.Count > 0 ? candidates[0] : Directory.GetCurrentDirectory();
+        return Path.GetFullPath(Path.Join(fallbackFolder, "Files"));
+    }
 }
